Every bitmap and PNG capture made by ControlsTool is fixed at 96 DPI, one pixel per device-independent unit. On a display set to 150% or 200%, thumbnails and captured regions look soft next to the live control. Asking for a larger size is no remedy, because that changes the captured area or the layout size. Callers should be able to ask any rendering or capture method for a higher pixel density over the same area, and to find out which density matches the display an element is on. A density that is not a positive finite number must be refused. Existing calls must keep producing the same images.

All four places that create a RenderTargetBitmap pass 96, 96 as the DPI and use the requested size directly as the pixel count. In WPF terms that ties one bitmap pixel to one device-independent unit. A control on a 200% display is drawn with two physical pixels per unit in each direction, so a capture holds a quarter of the pixels the user sees. When the result is shown at its natural size it has to be stretched, and text and thin strokes suffer most.

A caller cannot get round this through the current parameters. Doubling width and height in RenderVisaulToBitmap doubles the canvas, but the visual still draws at its own size in the top left corner. In the rectangle capture the size comes from the rectangle, so enlarging it takes in more of the control instead of more detail. In the width and height capture the brush does stretch, but the PNG is then marked as 96 DPI and lays out twice as large. Pixel density has to be an input of its own.

I express it as a factor named scale, the number of pixels per device-independent unit, with 1 meaning 96 DPI. A raw DPI value would also work, but the factor is what WPF reports in its device transform and it multiplies sizes directly. It becomes an optional last parameter on the existing methods, defaulting to 1. Separate overloads would add five more signatures to a class whose rendering overloads already differ only by int against double or by Rect.

The pixel size and the DPI must move together. If only the pixel count grows, the visual fills part of a larger bitmap; if only the DPI grows, the picture is cropped. RenderAtScale therefore takes the pixel size and sets the DPI to 96 * scale in the same place, so no caller has to work out the DPI itself. As a bonus the bitmap still reports about the same width and height in units, so an Image control lays it out as before.

Rounding needs care. Today the double overload casts to int, and the captures cast ContentBounds to int, so fractions are dropped. I keep that truncation first and scale the whole number afterwards, which means every scale covers the same area. A width of 640.7 gives 640 pixels now and still gives 640 at scale 1, then 1280 at scale 2. Scaling first would give 1281 pixels and take in a sliver that the scale 1 image leaves out.

The scaled number is rounded to nearest, not truncated. With a width of 100 and a scale of 1.15, the product in double arithmetic is 114.99999999999999, so a plain cast would lose a column and give 114 where 115 is meant. I use MidpointRounding.AwayFromZero so that halves behave the same for odd and even sizes: 101 units at 1.5 is 151.5 and becomes 152. At scale 1 the input is already an integer and comes back unchanged.

Take RenderVisaulToBitmap with 101 by 50. The present lines create a 101x50 bitmap at 96 DPI, and the new ones do exactly that when scale is left out. With scale 1.5 the result is 152x75 pixels at 144 DPI, about 101.3 by 50 units. For the region capture, the rectangle (100, 50, 200, 80) yields a 200x80 PNG today and by default; at scale 2 it yields 400x160 pixels of the same region, because the Viewbox and the target rectangle stay in units.

The rule that sizes below one pixel return null stays in both RenderVisaul methods, but it now has to test the scaled size, since 1 unit at scale 0.4 rounds to 0 pixels. A width of 0 remains 0 at any valid scale, so what returns null today still does. In the captures a zero size continues to reach the RenderTargetBitmap constructor, which rejects it, and the existing catch logs that and returns null.

An invalid scale is a different matter from a small size. Zero, negative, NaN or infinite values have no sensible image, and casting NaN to int gives a meaningless number. ScaleToPixels throws ArgumentOutOfRangeException for them, with the comparison written as a negation so NaN fails it too. From the RenderVisaul methods that reaches the caller. In the two stream captures it lands in the catch, so it is logged and null comes back, which is how those methods already report failure.

Callers also need to know which value to pass. GetRenderScale reads the device transform from the visual's presentation source. A visual that is not in a window has no source, and then 1 is the honest answer. I return only the horizontal factor because Windows scales both axes alike. I do not make the captures call it by default: that would change the pixel size of every thumbnail depending on the monitor, and those streams probably end up in files or fixed layouts.

With scale running through every path, the repeated render and encode code becomes a liability, since each copy would need the same arithmetic. I move the PNG encoding into EncodeToPngStream and the tail of both captures into CaptureToPngStream. The stopwatch in RenderVisaulToBitmapImage is started and never read there, so it goes as that body is rewritten. The two RenderVisaul methods pass PixelFormats.Default while the captures pass Pbgra32; RenderTargetBitmap treats Default as Pbgra32, so the shared helper naming Pbgra32 gives the same pixels.

Some behaviour has to survive the move. The capture streams are still returned positioned at their end, so consumers that rewind keep working, and BitmapImage still needs its own Seek before decoding. RenderVisaulToBitmap still freezes its result. The file header says which internal calls exist, so it has to describe the shared helpers and the scale, and the worked examples in the comments should say units where they now mean units.

Overload resolution deserves a check because two pairs of methods gain the same optional parameter. Whiteboard code calls the capture with 640.0, 360.0, with 320.0, 180.0 and with a rectangle; a Rect does not convert to double, so each still binds where it does now. Integer arguments to RenderVisaulToBitmapImage still prefer the int overload, which is also what keeps the double overload from calling itself. Code that has already been compiled against these methods needs a rebuild, since the signatures change even though the source does not.

Tests should run on an STA thread. They should pin the default pixel size and 96 DPI for all rendering methods, then the scaled sizes above, including 100 at 1.15 and 101 at 1.5. A capture at scale 2 with a coloured block near the right edge would prove that the area is neither cropped nor padded. Beyond that, zero and NaN scales should throw from one family and return null from the other, and GetRenderScale should return 1 for a detached visual. The DPI read back from a PNG should be compared with a tolerance, because the format stores whole pixels per metre.

@@ -2,9 +2,11 @@
  * WPF helper routines that search the visual tree (falling back to the logical parent when
  * climbing), render visuals into bitmaps or PNG streams, encode bitmaps in a chosen format,
  * measure text width and move the PasswordBox caret. The methods are independent static calls with
- * no shared state; apart from recursion, the only internal calls are the double overload
- * delegating to the int overload of RenderVisaulToBitmapImage and GetFontWidth delegating to
- * GetStringWidth. The stream and encoding helpers catch exceptions, log them through BasicUtil.log
+ * no shared state. The rendering methods take an optional scale (bitmap pixels per
+ * device-independent unit, 1 meaning 96 DPI) and share private helpers for sizing, rendering and
+ * PNG encoding; GetRenderScale reports the scale of the display an element is shown on. The double
+ * overload of RenderVisaulToBitmapImage delegates to the int overload and GetFontWidth to
+ * GetStringWidth. GetImageMsFromControl and GenerateImage catch exceptions, log them through BasicUtil.log
  * and return null or nothing, while text measurement logs through LogUtil.Log and returns 0.
  */
 using System;
@@ -135,22 +137,39 @@
         }
 
         /// <summary>
+        /// 获取元素所在显示器的渲染倍率（每个设备无关单位对应的像素数），可作为各渲染方法的 scale 参数
+        /// </summary>
+        /// <param name="visual"></param>
+        /// <returns>元素不在窗口中时返回 1</returns>
+        public static double GetRenderScale(Visual visual)
+        {
+            // Only a visual that is connected to a window has a presentation source.
+            CompositionTarget target = PresentationSource.FromVisual(visual)?.CompositionTarget;
+            if (target == null)
+                return 1;
+            // Windows scales both axes by the same factor, so the horizontal one is enough.
+            return target.TransformToDevice.M11;
+        }
+
+        /// <summary>
         /// 渲染成位图
         /// </summary>
         /// <param name="vsual"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height)
-        {
+        /// <param name="scale">每个设备无关单位对应的像素数，1 即 96 DPI</param>
+        /// <returns></returns>
+        public static RenderTargetBitmap RenderVisaulToBitmap(Visual vsual, int width, int height, double scale = 1)
+        {
+            int pixelWidth = ScaleToPixels(width, scale);
+            int pixelHeight = ScaleToPixels(height, scale);
             // Sizes below one pixel return null before any bitmap is created.
-            if (width < 1 || height < 1)
+            if (pixelWidth < 1 || pixelHeight < 1)
             {
                 return null;
             }
 
-            RenderTargetBitmap targetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
-            targetBitmap.Render(vsual);
+            RenderTargetBitmap targetBitmap = RenderAtScale(vsual, pixelWidth, pixelHeight, scale);
             // Freezing makes the bitmap immutable so it can be handed to other threads.
             targetBitmap.Freeze();
 
@@ -164,25 +183,22 @@
         /// <param name="vsual"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static BitmapImage RenderVisaulToBitmapImage(Visual vsual, int width, int height)
-        {
-            Stopwatch stopwatch = new Stopwatch();
-            stopwatch.Start();
+        /// <param name="scale">每个设备无关单位对应的像素数，1 即 96 DPI</param>
+        /// <returns></returns>
+        public static BitmapImage RenderVisaulToBitmapImage(Visual vsual, int width, int height, double scale = 1)
+        {
+            int pixelWidth = ScaleToPixels(width, scale);
+            int pixelHeight = ScaleToPixels(height, scale);
             // Same rule as RenderVisaulToBitmap: sizes below one pixel give null.
-            if (width < 1 || height < 1)
+            if (pixelWidth < 1 || pixelHeight < 1)
             {
                 return null;
             }
-            RenderTargetBitmap renderTargetBitmap = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Default);
-            renderTargetBitmap.Render(vsual);
+            RenderTargetBitmap renderTargetBitmap = RenderAtScale(vsual, pixelWidth, pixelHeight, scale);
             BitmapImage image = new BitmapImage();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(renderTargetBitmap));
-                encoder.Save(stream);
-                // Save leaves the stream at its end; without rewinding, BitmapImage would find no
+            using (MemoryStream stream = EncodeToPngStream(renderTargetBitmap))
+            {
+                // The encoded stream is at its end; without rewinding, BitmapImage would find no
                 // data to decode.
                 stream.Seek(0, SeekOrigin.Begin);
                 image.BeginInit();
@@ -198,7 +214,8 @@
         /// <summary>
         /// 不加入UI树，获取降低分辨率的对象缩略图流
         /// </summary>
-        public static System.IO.MemoryStream GetImageMsFromControl(FrameworkElement gd, double width = 640, double height = 360)
+        /// <param name="scale">每个设备无关单位对应的像素数，1 即 96 DPI</param>
+        public static System.IO.MemoryStream GetImageMsFromControl(FrameworkElement gd, double width = 640, double height = 360, double scale = 1)
         {
             try
             {
@@ -206,7 +223,7 @@
                 // The element is drawn through a VisualBrush onto a separate DrawingVisual, so it
                 // is captured at the requested size without being resized itself; UniformToFill
                 // keeps the aspect ratio and crops the overflow, e.g. a 1280x1024 element into
-                // 640x360 uses scale max(0.5, 0.35) = 0.5, giving 640x512 content cut to 360 rows.
+                // 640x360 is zoomed by max(0.5, 0.35) = 0.5, giving 640x512 units cut to 360 high.
                 DrawingVisual visual = new DrawingVisual();
                 using (DrawingContext context = visual.RenderOpen())
                 {
@@ -215,20 +232,9 @@
                     context.DrawRectangle(brush, null, new Rect(0, 0, width, height));
                     context.Close();
                 }
-                // ContentBounds is the drawn rectangle, so the bitmap size is width x height
-                // truncated to whole pixels, e.g. 640.7 becomes 640; any exception from here on is
-                // caught below.
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)visual.ContentBounds.Width, (int)visual.ContentBounds.Height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-
-                var frame = BitmapFrame.Create(bitmap);
-                // The returned stream is positioned at its end after Save, so a caller must seek
-                // to 0 before reading and is responsible for disposing it.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                BitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(frame);
-                encoder.Save(stream);
-                return stream;
+                // The returned stream is positioned at its end, so a caller must seek to 0 before
+                // reading and is responsible for disposing it.
+                return CaptureToPngStream(visual, scale);
             }
             catch (Exception ex)
             {
@@ -242,7 +248,8 @@
         /// <summary>
         /// 不加入UI树，截取控件范围内特定矩形的画面生成图片，输出图片类型流
         /// </summary>
-        public static System.IO.MemoryStream GetImageMsFromControl(FrameworkElement gd, Rect? rect)
+        /// <param name="scale">每个设备无关单位对应的像素数，1 即 96 DPI</param>
+        public static System.IO.MemoryStream GetImageMsFromControl(FrameworkElement gd, Rect? rect, double scale = 1)
         {
             try
             {
@@ -265,20 +272,13 @@
                     brush.Viewbox = rect.Value;
                     brush.ViewboxUnits = BrushMappingMode.Absolute;
                     // The target rectangle has the size of rect, so the region is copied at 1:1
-                    // scale, e.g. rect (100, 50, 200, 80) yields a 200x80 image of the area from x
-                    // 100 to 300 and y 50 to 130.
+                    // in device-independent units, e.g. rect (100, 50, 200, 80) takes the area from
+                    // x 100 to 300 and y 50 to 130 and yields a 200x80 image, or 400x160 pixels
+                    // when scale is 2.
                     context.DrawRectangle(brush, null, new Rect(new Point(0, 0), new Size(rect.Value.Width, rect.Value.Height)));
                     context.Close();
                 }
-                RenderTargetBitmap bitmap = new RenderTargetBitmap((int)visual.ContentBounds.Width, (int)visual.ContentBounds.Height, 96, 96, PixelFormats.Pbgra32);
-                bitmap.Render(visual);
-
-                var frame = BitmapFrame.Create(bitmap);
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                BitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(frame);
-                encoder.Save(stream);
-                return stream;
+                return CaptureToPngStream(visual, scale);
             }
             catch (Exception ex)
             {
@@ -294,12 +294,65 @@
         /// <param name="vsual"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
-        /// <returns></returns>
-        public static BitmapImage RenderVisaulToBitmapImage(Visual vsual, double width, double height)
+        /// <param name="scale">每个设备无关单位对应的像素数，1 即 96 DPI</param>
+        /// <returns></returns>
+        public static BitmapImage RenderVisaulToBitmapImage(Visual vsual, double width, double height, double scale = 1)
         {
             // Casting truncates toward zero: 99.9 becomes 99, and any size below 1, such as 0.6,
-            // becomes 0, so the int overload returns null.
-            return RenderVisaulToBitmapImage(vsual, (int)width, (int)height);
+            // becomes 0, so the int overload returns null. The cast comes before scaling, so every
+            // scale covers the same area.
+            return RenderVisaulToBitmapImage(vsual, (int)width, (int)height, scale);
+        }
+
+        /// <summary>
+        /// 把设备无关尺寸按倍率换算成像素数，倍率必须是大于 0 的有限值
+        /// </summary>
+        private static int ScaleToPixels(int size, double scale)
+        {
+            // Written as a negation so that NaN is rejected as well.
+            if (!(scale > 0) || double.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException(nameof(scale));
+            // Rounding instead of truncating keeps products such as 100 * 1.15, which is slightly
+            // below 115 in double arithmetic, from losing a pixel.
+            return (int)Math.Round(size * scale, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 按像素尺寸和倍率渲染 Visual
+        /// </summary>
+        private static RenderTargetBitmap RenderAtScale(Visual visual, int pixelWidth, int pixelHeight, double scale)
+        {
+            // The DPI grows together with the pixel size, so the visual fills the larger bitmap
+            // and the bitmap keeps its size in device-independent units.
+            double dpi = 96 * scale;
+            RenderTargetBitmap bitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, dpi, dpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// 把位图编码为 PNG 流，返回时流位于末尾
+        /// </summary>
+        private static MemoryStream EncodeToPngStream(BitmapSource bitmap)
+        {
+            MemoryStream stream = new MemoryStream();
+            PngBitmapEncoder encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(bitmap));
+            encoder.Save(stream);
+            return stream;
+        }
+
+        /// <summary>
+        /// 把已绘制的 DrawingVisual 按倍率渲染并编码为 PNG 流
+        /// </summary>
+        private static MemoryStream CaptureToPngStream(DrawingVisual visual, double scale)
+        {
+            // ContentBounds is the drawn rectangle; it is truncated to whole units before scaling,
+            // e.g. a width of 640.7 becomes 640 pixels at scale 1 and 1280 at scale 2.
+            Rect bounds = visual.ContentBounds;
+            int pixelWidth = ScaleToPixels((int)bounds.Width, scale);
+            int pixelHeight = ScaleToPixels((int)bounds.Height, scale);
+            return EncodeToPngStream(RenderAtScale(visual, pixelWidth, pixelHeight, scale));
         }
 
         /// <summary>
